When a settings or questionnaire export is given a path that does not end in ".xlsx" or ".csv", it fails with a bare out-of-range exception that says nothing about the path or the extensions that would work. OutputFile has also already adjusted the scoring types on the caller's entity by then, so a mistyped file name leaves the entity changed with nothing exported.

An unsupported extension should be refused before anything is touched or converted. The error should keep its current type, identify the offending path and say which extensions are accepted. Exact, case-sensitive matching stays as it is.

OutputFile does its work in an awkward order. It calls SetScoringTypeForRegistable on the ref entity, converts the entity to a DataTable, and only then takes the extension from filePath and switches on it. The default branch is where an unsupported extension is discovered, and its own comment admits that the scoring-type change has already been applied by that point. The input that decides whether the export can happen at all is the last one examined.

The second weakness is the exception itself. Both OutputFile and OutputFile_Questionnaire throw ArgumentOutOfRangeException through its parameterless constructor. That leaves ParamName and ActualValue empty and gives only the framework's general text about a value being out of range. OutputFile also takes an int argument, selectedQuestionNameType, so someone reading that error could reasonably suspect the wrong parameter. Nothing points to the path, and nothing says what a good path looks like.

Take OutputFile with filePath "result.XLSX". Today the scoring types are adjusted, the table is built, Path.GetExtension gives ".XLSX", neither case matches, and a bare exception comes out while the caller's entity stays altered. With the extension checked first, the same call throws before SetScoringTypeForRegistable runs. The exception is still an ArgumentOutOfRangeException, but ParamName is "filePath", ActualValue is "result.XLSX", and the message quotes ".XLSX" and names .xlsx and .csv in lower case as the accepted forms. A path of "result.csv" passes the check and reaches the same OutputCSV call with the same arguments as now.

I put the check in one private method that returns the extension, and both single-table exports call it as their first statement. The two methods accept the same two extensions, so one place for the rule and its message keeps the wording from drifting apart. Returning the string means the existing switches can keep using fileExtension as they do now, and the path is not parsed a second time.

Improving only the throw in each default branch would be smaller, and it would fix the message. It would not fix the order, though: OutputFile would explain the problem clearly and still leave the entity modified. Undoing the scoring-type adjustment after a failure is worse still, because this layer would need to know what SetScoringTypeForRegistable changes. Refusing the path up front needs no such knowledge.

It is tempting to accept ".XLSX" as well, but I leave that alone. The present match is deliberately described as exact and case-sensitive, and widening it would turn calls that fail today into calls that write files. I also don't know how OutputExcel or OutputCSV treat the name they receive, so that would have to be checked first. Saying in the message that lower case is required gives the user enough to correct the name.

Paths with no usable extension come through sensibly. For "result", Path.GetExtension returns an empty string, so the message shows empty quotation brackets while ActualValue still carries the whole path. For a null path it returns null, which differs from both accepted strings, so the call ends in ArgumentOutOfRangeException just as the switch's default branch produces now. The interpolated text simply treats null as empty.

The default branches become unreachable as long as the check and the cases agree. I keep them, because a switch that quietly does nothing would be a nasty surprise if someone later accepts a third extension in the check and forgets to add a writer. Such a mismatch is a fault in this class and not in the caller's argument, so InvalidOperationException with the extension in its text describes it better. Callers can't trigger it today, so the exception type they see for a bad path does not change.

One effect on ordering deserves attention. If a call has both an unsupported extension and settings that the converter would reject, the extension error now wins, where previously the conversion failure surfaced first. I think that is the better answer, since no conversion could have led to a file anyway. Several comments also have to follow the behaviour: the overview at the top says OutputFile first adjusts the scoring types, and the notes around both switches describe the extension being handled there.

Tests should pin down that OutputFile with "result.XLSX", "result.txt" and "result" throws ArgumentOutOfRangeException with ParamName "filePath" and the given path as ActualValue, and that the entity's scoring types are the same before and after the refused call. The same three paths should be tried on OutputFile_Questionnaire for the exception details. A successful ".xlsx" and ".csv" export through each method guards the normal route. I would check that the message contains both accepted extensions and avoid comparing the full text, because the framework adds the parameter name and value to it in its own format.

@@ -4,9 +4,9 @@
  * and return what those give back. Parameters passed by ref let the called layer change or replace
  * the caller's QuestionSettingEntity, SheetInfoEntity or index list. The export methods do some
  * work here: they convert the settings to a DataTable or DataSet and hand it to OutputData.
- * OutputFile and OutputCorrectAllInfoFile first adjust the entity's scoring types, the
- * single-table exports pick Excel or CSV from the path's extension, and the all-info export always
- * writes a multi-sheet Excel file.
+ * OutputFile and OutputCorrectAllInfoFile adjust the entity's scoring types before converting. The
+ * single-table exports pick Excel or CSV from the path's extension and refuse any other extension
+ * before doing anything else; the all-info export always writes a multi-sheet Excel file.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,12 @@
         /// <param name="questionSettingEntity">変換する問題設定エンティティ</param>
         /// <param name="filePath">ファイルの保存先</param>
         /// <param name="selectedQuestionNameType">問題名で表示しているかを表す変数</param>
+        /// <exception cref="ArgumentOutOfRangeException">保存先の拡張子が .xlsx と .csv のどちらでもない場合</exception>
         public static void OutputFile(ref QuestionSettingEntity questionSettingEntity, string filePath, int selectedQuestionNameType)
         {
+            // Checked first, so a path that cannot be exported to leaves the caller's entity
+            // untouched.
+            string fileExtension = GetSupportedFileExtension(filePath);
             // This runs before the conversion so the exported table reflects the adjusted scoring
             // types; because the entity is ref, the caller's entity stays changed even if the
             // export later throws.
@@ -93,11 +97,7 @@
             // the block.
             using (DataTable dt = QuestionSettingEntityConveter.ConvertQuestionSettingEntityToOutputFileDt(questionSettingEntity, selectedQuestionNameType))
             {
-                // Path.GetExtension keeps the leading dot and the original letter case, and gives
-                // an empty string for a path with no extension.
-                string fileExtension = Path.GetExtension(filePath);
-                // The match is exact and case-sensitive, so ".XLSX" or ".Csv" falls through to the
-                // default branch.
+                // The check at the top of the method lets only the extensions handled here through.
                 switch (fileExtension)
                 {
                     case ".xlsx":
@@ -108,9 +108,9 @@
                         OutputData.OutputCSV(filePath, dt, ",", true);
                         break;
                     default:
-                        // Any other extension, including none, throws before a file is written,
-                        // although the scoring-type change above has already been applied.
-                        throw new ArgumentOutOfRangeException();
+                        // Reached only if GetSupportedFileExtension accepts an extension that has
+                        // no case here.
+                        throw new InvalidOperationException($"拡張子「{fileExtension}」の書き出し処理がありません。");
                 }
             }
         }
@@ -120,15 +120,16 @@
         /// </summary>
         /// <param name="questionnaireTableItems">変換する問題設定エンティティ</param>
         /// <param name="filePath">ファイルの保存先</param>
+        /// <exception cref="ArgumentOutOfRangeException">保存先の拡張子が .xlsx と .csv のどちらでもない場合</exception>
         public static void OutputFile_Questionnaire(System.Collections.Generic.IList<QuestionnaireTableItem> questionnaireTableItems, string filePath)
         {
+            // Refuse an unsupported path before spending any work on the conversion.
+            string fileExtension = GetSupportedFileExtension(filePath);
             // Unlike OutputFile, no scoring-type adjustment is made before the questionnaire items
             // are converted.
             using (DataTable dt = QuestionSettingEntityConveter.ConvertQuestionnaireTableItemToOutputFileDt(questionnaireTableItems))
             {
-                string fileExtension = Path.GetExtension(filePath);
-                // Same case-sensitive extension dispatch as OutputFile; anything but ".xlsx" or
-                // ".csv" throws.
+                // Same extension dispatch as OutputFile.
                 switch (fileExtension)
                 {
                     case ".xlsx":
@@ -138,11 +139,28 @@
                         OutputData.OutputCSV(filePath, dt, ",", true);
                         break;
                     default:
-                        // Throws for an unsupported or missing extension before anything is
-                        // written.
-                        throw new ArgumentOutOfRangeException();
+                        // As in OutputFile, reached only if the check and these cases disagree.
+                        throw new InvalidOperationException($"拡張子「{fileExtension}」の書き出し処理がありません。");
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存先の拡張子を取得する。書き出しに対応していない拡張子の場合は例外を投げる
+        /// </summary>
+        /// <param name="filePath">ファイルの保存先</param>
+        /// <returns>「.xlsx」または「.csv」</returns>
+        private static string GetSupportedFileExtension(string filePath)
+        {
+            // Path.GetExtension keeps the leading dot and the original letter case, and gives an
+            // empty string for a path with no extension.
+            string fileExtension = Path.GetExtension(filePath);
+            // The match is exact and case-sensitive, so ".XLSX" or ".Csv" is refused as well.
+            if (fileExtension != ".xlsx" && fileExtension != ".csv")
+            {
+                throw new ArgumentOutOfRangeException(nameof(filePath), filePath, $"拡張子「{fileExtension}」のファイルには書き出せません。使用できる拡張子は .xlsx と .csv（小文字のみ）です。");
+            }
+            return fileExtension;
         }
 
         /// <summary>
